A handler for the series style events often wants to treat one particular data point or date differently, for example to highlight today's column. The event arguments only give the raw start and end of the item, so every handler has to write its own range check. It has to remember that the index bounds are inclusive and that the dates count only when the item has a date range. Please let handlers ask the event arguments directly whether the item being styled covers a given index or a given date. Existing members should behave as they do now.

The base event argument class describes the item being styled through a pair of indexes and, for some items, a pair of dates. HasDateRange tells the handler whether StartDate and EndDate are set at all. What a handler usually wants to know is simpler: is this the item that holds my point? Nothing on the class answers that, so each handler has to build the answer from two or three properties.

That is easy to get slightly wrong. The summaries of StartIndex and EndIndex speak of a "zero based count of items", which reads like a length, and only the trailing "(inclusive)" says that the last item belongs to the fragment. Take a fragment with StartIndex 4 and EndIndex 6. A handler that treats EndIndex as a count and tests index < EndIndex skips point 6, although the comment says it is included. With the new ContainsIndex, 4, 5 and 6 all give true, while 3 and 7 give false.

The date side has a different trap. A handler that compares against StartDate and EndDate without first reading HasDateRange is working with values that are not set. If both are left at the default DateTime, which is probable but which I have not confirmed, then a search for DateTime.MinValue would match an item that has no dates. ContainsDate reads HasDateRange first and returns false for every date when there is no range, so the comparison never rests on unset values.

I include both ends of the date range. The alternative is a half-open range, which is attractive when neighbouring items meet at a boundary, because each date then belongs to exactly one item. However, an item that stands for a single moment, with StartDate and EndDate both at 1 March, would then contain nothing, not even 1 March. Inclusive ends give true there, and they match the index rule. The cost is that a date lying exactly on a boundary shared by two items matches both, so the remarks on the method state the inclusive rule openly.

I considered returning a count or a duration instead, since both follow from the same bounds. Either would still leave the handler to do the comparison, which is the part that goes wrong. Two separate methods are also clearer than one overloaded name, because the index question always applies to the bounds while the date question depends on HasDateRange. Returning false for a missing range seems better to me than throwing: a handler runs for many items, and an item without dates is an ordinary case, not a mistake by the caller.

The methods belong on the base class, beside the properties they read, so that every derived argument type gets them. The scatter and shape marker arguments passed to OnAssigningScatterStyle and OnAssigningShapeMarkerStyle, and the category types, are declared in terms of these base classes and need no work of their own. Both methods go through the public properties, not the wrapped object, so their answer always agrees with what a handler reads for itself. They only read, so asking the question cannot alter the styling.

Two limits are worth keeping in mind. DateTime comparison ignores Kind, so a handler that mixes UTC and local values gets the same result it would get from comparing by hand; converting silently would be a surprise. The index check adds no validation either: a negative index simply falls below a normal StartIndex and gives false. I also point the comments on StartIndex, EndIndex and HasDateRange to the new methods, since that is where someone about to write the comparison will be looking.

A test should pin the edges: both index bounds and the values just outside them, a date equal to each end, a range whose two ends coincide, and an item where HasDateRange is false, including DateTime.MinValue as the date asked for. Such a test probably has to set the bounds on the wrapped chart object, and how easily that can be done from a test project still has to be checked.

@@ -74,6 +74,7 @@
 		/// <summary>
 		/// Gets the zero based count of items from index zero, through the last item to be included in the current fragment (inclusive).
 		/// </summary>
+		/// <seealso cref="ContainsIndex"/>
 		public int EndIndex
 		{
 			get
@@ -141,6 +142,9 @@
 		/// <summary>
 		/// Specifies whether the item has <see cref="StartDate" /> and <see cref="EndDate" /> set.
 		/// </summary>
+		/// <remarks>
+		/// If false, <see cref="ContainsDate"/> returns false for every date.
+		/// </remarks>
 		public bool HasDateRange
 		{
 			get
@@ -259,6 +263,7 @@
 		/// <summary>
 		/// Gets the zero based count of items from index zero, to the first item to be included in the current fragment (inclusive).
 		/// </summary>
+		/// <seealso cref="ContainsIndex"/>
 		public int StartIndex
 		{
 			get
@@ -335,6 +340,43 @@
 		#endregion // Private/Internal Properties
 
 		#endregion // Properties
+
+		#region Methods
+
+		#region ContainsDate
+
+		/// <summary>
+		/// Determines whether the specified date falls within the date range of the item being styled.
+		/// </summary>
+		/// <param name="date">The date to look for.</param>
+		/// <returns>True if the item has a date range and the date falls within it; otherwise false.</returns>
+		/// <remarks>
+		/// Both <see cref="StartDate"/> and <see cref="EndDate"/> are part of the range.
+		/// </remarks>
+		public bool ContainsDate(DateTime date)
+		{
+			// StartDate and EndDate are only set when HasDateRange is true.
+			return this.HasDateRange && date >= this.StartDate && date <= this.EndDate;
+		}
+		#endregion // ContainsDate
+
+		#region ContainsIndex
+
+		/// <summary>
+		/// Determines whether the data point at the specified index is included in the current fragment.
+		/// </summary>
+		/// <param name="index">The zero based index of the data point.</param>
+		/// <returns>True if the data point is included in the fragment; otherwise false.</returns>
+		/// <remarks>
+		/// Both <see cref="StartIndex"/> and <see cref="EndIndex"/> are part of the fragment.
+		/// </remarks>
+		public bool ContainsIndex(int index)
+		{
+			return index >= this.StartIndex && index <= this.EndIndex;
+		}
+		#endregion // ContainsIndex
+
+		#endregion // Methods
 	}
 
 	#region AssigningSeriesShapeStyleEventArgsBase Class
